The camera shake that plays when a shot fails (OB, water or the fail checker) has its strength, timing and number of swings fixed in code. Designers cannot make it stronger, softer or longer, or switch it off, without editing the script. These should be adjustable per scene in the inspector, and the defaults must keep today's shake exactly.

Today CoCameraShake reads the camera position once, then steps a copy of it by hand. It moves by -0.05, +0.1, -0.1, +0.1 and -0.05 on both x and y, with a 0.03 s wait after each of the first four moves. The net offsets are -0.05, +0.05, -0.05, +0.05 and then back to 0. Every number is a literal written out twice, so changing the feel means editing five blocks and keeping the +0.1 steps consistent with the 0.05 ends. Nothing lets the shake be tuned for one scene or turned off. The summary comment above the method only describes those literals.

I want to expose three inspector values: an amplitude, a step time and a swing count, with defaults of 0.05, 0.03 and 2. The method then becomes a loop over twice the count. Each step sets the camera to the start position plus an alternating -amplitude/+amplitude offset on both axes and waits one step time. After the loop the camera goes back to the start position. Computing each step from the start position, rather than accumulating deltas the way the current code does, means the camera lands exactly where it started. The current chain of float additions only lands there approximately. I keep the diagonal direction and the order of the signs so the look does not change. I could have made the shake random or added a per-axis amplitude, but neither is needed, and both would change the default feel.

With the defaults the loop runs four times. The offsets are -0.05, +0.05, -0.05, +0.05, with 0.03 s between them, and then the camera is reset. That is the same sequence and the same total of four waits as today. With an amplitude of 0.1 and a count of 3, the camera instead goes -0.1, +0.1, -0.1, +0.1, -0.1, +0.1 over six steps before it returns. A count of 0 or less skips the loop entirely, so the method only writes the start position back and the shake is effectively off. An amplitude of 0 still waits through the steps but never moves the camera.

Because the fields have initializers, existing scenes that already hold this component should probably pick up the defaults when they deserialize. Current behaviour then stays the same without touching any scene. The tutorial host wires other fields of this component by name, and new public fields with defaults do not disturb that. CoRetry still starts the shake in the same place and does not need to change. The summary comment on the method has to be rewritten, because it states the literal offsets that no longer exist.

A test should pin down the default sequence. There should be four positions at ∓0.05 diagonally from the start, and the final position should equal the start exactly. It should also check that a count of 0 leaves the camera unmoved.

@@ -23,6 +23,11 @@
     public fx_Effect _fxFireWorkEffect;
     public SpriteRenderer _ballSpriteRenderer;
     public UnityEngine.UI.Image _shutterImage;
+    // Camera shake on failure. The defaults give two swings of 0.05 units each way, 0.03 s apart.
+    // A count of 0 turns the shake off.
+    public float _shakeAmplitude = 0.05f;
+    public float _shakeStepTime = 0.03f;
+    public int _shakeCount = 2;
     [HideInInspector]
     public bool _isPerfect;
     [HideInInspector]
@@ -191,31 +196,23 @@
     }
 
     /// <summary>
-    /// The offsets go -0.05, +0.05, -0.05, +0.05 and back to 0, 0.03 s apart, so the camera ends
-    /// where it started.
+    /// The offsets alternate -_shakeAmplitude and +_shakeAmplitude on both axes, _shakeCount times
+    /// each, _shakeStepTime apart, and the camera then returns exactly to where it started.
     /// </summary>
     private IEnumerator CoCameraShake()
     {
-        Vector3 _tempPos = _cameraTr.position;
-        _tempPos.x -= 0.05f;
-        _tempPos.y -= 0.05f;
-        _cameraTr.position = _tempPos;
-        yield return new WaitForSeconds(0.03f);
-        _tempPos.x += 0.1f;
-        _tempPos.y += 0.1f;
-        _cameraTr.position = _tempPos;
-        yield return new WaitForSeconds(0.03f);
-        _tempPos.x -= 0.1f;
-        _tempPos.y -= 0.1f;
-        _cameraTr.position = _tempPos;
-        yield return new WaitForSeconds(0.03f);
-        _tempPos.x += 0.1f;
-        _tempPos.y += 0.1f;
-        _cameraTr.position = _tempPos;
-        yield return new WaitForSeconds(0.03f);
-        _tempPos.x -= 0.05f;
-        _tempPos.y -= 0.05f;
-        _cameraTr.position = _tempPos;
+        Vector3 _startPos = _cameraTr.position;
+        Vector3 _tempPos;
+        for (int i = 0; i < _shakeCount * 2; i++)
+        {
+            float offset = (i % 2 == 0) ? -_shakeAmplitude : _shakeAmplitude;
+            _tempPos = _startPos;
+            _tempPos.x += offset;
+            _tempPos.y += offset;
+            _cameraTr.position = _tempPos;
+            yield return new WaitForSeconds(_shakeStepTime);
+        }
+        _cameraTr.position = _startPos;
     }
 
     private IEnumerator CoShutter()
